The error log says too little when an account's contract lookups go wrong. If reading the contracts of a project fails while the caller is going through the list, nothing is logged here at all. If a contract type name does not exist, the entry only carries a generic empty-sequence error. If table storage rejects a request, the entry holds the searched value but not the storage status, error code or request id.

Make each of these failures recognisable from its log entry, so that support can trace it. What callers receive, including nulls and exceptions, must stay the same.

The three lookups share one pattern: catch the exception, create objErrorLog if it is null, and call LogError with the account and the value that was searched for. That works when the failure happens inside the try block and the exception explains itself. I see three situations where one of those conditions does not hold, and each leaves whoever reads the log with little or nothing to go on.

The first is GetContractsByProject. The filter is a deferred Where, as the comment above it already says, so the lambda runs only when the caller enumerates the result. By then the method has returned and its catch is out of play. With projectName null, the method returns a sequence normally, and the first contract that passes the recycle bin and draft conditions throws a NullReferenceException at projectName.ToLower() in the caller's loop. This method writes no entry for it. If GetContracts is itself lazy, which is probable but still to be checked, a storage failure while the rows are being read escapes in the same way.

The obvious cure is to call ToList inside the try, but that changes more than the logging. All contracts would be read up front, and a failure would turn into a null or a partly prepared result where the caller gets an exception today. I would rather leave the timing and the exception alone and only observe them. So I pass the filtered sequence through a private iterator that advances it by hand, logs whatever MoveNext throws, and rethrows with a bare throw so that the stack trace survives.

The shape of that iterator is dictated by the language: C# does not allow yield return inside a try block that has a catch. The try therefore covers only MoveNext, and the yield sits after it. This also has the right meaning, because an exception in the caller's own loop body is not ours and is not logged as ours. A using block disposes the inner enumerator when the caller stops early. I also count the contracts already handed over, since failing before the first one and failing after forty point to different causes.

The wrapper goes inside the try, directly after Where. If GetContracts returns null, Where still throws there and then, the catch still logs it, and the method still returns null. The iterator never receives a null source. For a sequence that reads without error, the caller gets the same contracts in the same order, still lazily.

The second situation is a contract type that does not exist. At present the Count check skips the metadata conversion, First then throws on the empty sequence, and the log receives an InvalidOperationException whose text is about sequences. For contractTypeName "NDA " with a trailing space, the entry says that a sequence contains no elements. With an else branch that throws an InvalidOperationException of our own, the message becomes: No contract type named 'NDA ' exists for the account. The quotes make the stray space visible.

I throw there instead of logging on the spot and returning, because the existing catch already writes the entry and the method already ends with null. The exception type stays the same, there is still exactly one entry, and the number of reads does not grow, since the branch reuses the Count that is already made. The comment above the return credits First with the null, so it has to be corrected too.

The third situation is a StorageException. Its message tends to be the bare HTTP error, while the useful facts sit in RequestInformation. A small helper appends them to the searched value. If contractID is "C-17" and storage answers 403 with AuthenticationFailed, the last argument to LogError is just C-17 today. It becomes C-17 (storage status 403, error code AuthenticationFailed, request id ...), with the service's own id at the end. ExtendedErrorInformation can be null, for instance when no response body arrives, so the helper writes unknown for the code in that case.

For any other exception the helper returns the searched value untouched, including null, so those entries from the three catch blocks read as before. Entries for storage failures do carry a longer value, and it still has to be checked that no report matches that field exactly. The enumeration entries are new and get their own operation text ending in enumeration, which keeps them apart from failures in the setup.

Tests should pin down the unchanged contract first: a null projectName still throws NullReferenceException on enumeration, now with one log entry, and an unknown type still returns null with one entry that names the type. Next come a storage exception with and without extended information, and a source that fails after two matches, which should log a count of 2 and rethrow the same exception. A caller that enumerates a failing sequence twice gets two entries, and I accept that because each pass is a separate failure.

@@ -2,7 +2,9 @@
  * Looks up one account's contract data in Azure Table storage: contracts filtered by project, a
  * single contract by its key, and a contract type by name. Each method creates the shared table
  * handler and error logger fields on first use. On a caught exception it logs the error with the
- * account and the searched value, and returns null instead of throwing.
+ * account and the searched value, and returns null instead of throwing. Storage failures are logged
+ * with their status, error code and request id as well. Errors raised while a caller enumerates
+ * the contracts of a project are logged and rethrown.
  */
 using LinqKit;
 using Microsoft.Azure;
@@ -46,6 +48,9 @@
                 // beta ". Where is deferred, so this lambda runs only when the caller enumerates
                 // the result, outside this try block.
                 objContractEnumerable = objContractEnumerable.Where(c => c.InRecycleBin != "Yes" && ((c.IsDraft == "No" || c.IsDraft == "") && (!string.IsNullOrEmpty(c.IsDraft))) && ((c.Project ?? "").ToLower().Trim().Split(';').Select(XT => XT.Trim()).ToList().Contains(projectName.ToLower().Trim())));
+                // The catch below cannot see errors raised during that enumeration, so they are
+                // logged by this wrapper, which then rethrows them to the caller.
+                objContractEnumerable = LogProjectEnumerationErrors(objContractEnumerable, accountID, projectName);
 
             }
             catch (Exception ex)
@@ -54,7 +59,7 @@
                 {
                     objErrorLog = new eContracts365ErrorLog();
                 }
-                objErrorLog.LogError(ex, "ContractManager : GetContractsByProject", accountID, LogPriority.Medium.ToString(), ModuleType.GCM.ToString(), LogType.Close.ToString(), projectName);
+                objErrorLog.LogError(ex, "ContractManager : GetContractsByProject", accountID, LogPriority.Medium.ToString(), ModuleType.GCM.ToString(), LogType.Close.ToString(), GetSearchedValueForLog(projectName, ex));
             }
             return objContractEnumerable;
         }
@@ -83,7 +88,7 @@
                 {
                     objErrorLog = new eContracts365ErrorLog();
                 }
-                objErrorLog.LogError(ex, "ContractManager : GetContractDetails", accountID, LogPriority.Medium.ToString(), ModuleType.GCM.ToString(), LogType.Close.ToString(), contractID);
+                objErrorLog.LogError(ex, "ContractManager : GetContractDetails", accountID, LogPriority.Medium.ToString(), ModuleType.GCM.ToString(), LogType.Close.ToString(), GetSearchedValueForLog(contractID, ex));
             }
             return objContractEntity;
         }
@@ -124,6 +129,8 @@
                         return c;
                     }
                     );
+                else
+                    throw new InvalidOperationException("No contract type named '" + contractTypeName + "' exists for the account.");
 
 
                 //3. Return the current object
@@ -136,11 +143,58 @@
                 {
                     objErrorLog = new eContracts365ErrorLog();
                 }
-                objErrorLog.LogError(ex, "ContractManager : GetContractTypeDetailsByTypeName", accountID, LogPriority.Medium.ToString(), ModuleType.GCM.ToString(), LogType.Close.ToString(), contractTypeName);
-            }
-            // Null when no type with that name exists, because First throws on an empty sequence
-            // and the catch logs that error.
+                objErrorLog.LogError(ex, "ContractManager : GetContractTypeDetailsByTypeName", accountID, LogPriority.Medium.ToString(), ModuleType.GCM.ToString(), LogType.Close.ToString(), GetSearchedValueForLog(contractTypeName, ex));
+            }
+            // Null when no type with that name exists: the empty result raises an error that names
+            // the type, and the catch logs it.
             return objContractTypesEntity;
+        }
+        /// <summary>
+        /// Passes the contracts through unchanged, and logs and rethrows an error raised while they are read
+        /// </summary>
+        private IEnumerable<ContractsEntity> LogProjectEnumerationErrors(IEnumerable<ContractsEntity> contracts, string accountID, string projectName)
+        {
+            int contractsRead = 0;
+            using (IEnumerator<ContractsEntity> contractEnumerator = contracts.GetEnumerator())
+            {
+                while (true)
+                {
+                    // Only MoveNext is covered, so errors in the caller's own loop are not logged here.
+                    try
+                    {
+                        if (!contractEnumerator.MoveNext())
+                        {
+                            break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (objErrorLog == null)
+                        {
+                            objErrorLog = new eContracts365ErrorLog();
+                        }
+                        objErrorLog.LogError(ex, "ContractManager : GetContractsByProject : enumeration", accountID, LogPriority.Medium.ToString(), ModuleType.GCM.ToString(), LogType.Close.ToString(), GetSearchedValueForLog(projectName, ex) + " (after " + contractsRead + " matching contracts)");
+                        throw;
+                    }
+                    contractsRead++;
+                    yield return contractEnumerator.Current;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the searched value for the log, with the storage details appended for a storage error
+        /// </summary>
+        private static string GetSearchedValueForLog(string searchedValue, Exception ex)
+        {
+            StorageException storageException = ex as StorageException;
+            if (storageException == null || storageException.RequestInformation == null)
+            {
+                return searchedValue;
+            }
+            var requestInformation = storageException.RequestInformation;
+            // The extended information is missing when the service sent no error body.
+            string errorCode = (requestInformation.ExtendedErrorInformation != null) ? requestInformation.ExtendedErrorInformation.ErrorCode : "unknown";
+            return string.Format("{0} (storage status {1}, error code {2}, request id {3})", searchedValue, requestInformation.HttpStatusCode, errorCode, requestInformation.ServiceRequestID);
         }
     }
 }
